XP100_Real stores every numeric result the analyser sends, even when the analyser has marked it with an abnormal flag, and the flag itself is lost. A doubtful reading therefore lands beside good ones with nothing to tell them apart.

Let the host list the flags it wants reviewed in HoldFlags. Results carrying one of them should not be stored with the message. They should be reported through ResultsHeld with lab number, parameter, reading and flag, and the host should be able to store any of them afterwards with StoreHeld. With no flags listed, storing must work as it does today.

For each result line, Insert takes the parameter from index 2 and the reading from index 3 of the line split on '|'. It copies them into objMac and calls AddRecord unless the lab number is empty or the reading is exactly "----". Nothing else on the line is looked at. If the analyser sends a number and marks it as doubtful, the number is stored and the mark is gone, so nobody further along can know it was ever there.

These records look like the common ASTM layout, where the abnormal flags of a result sit at index 6 once the line is split on '|', and several flags in one field are parted by a backslash. I take that as the position to read. It is an inference from the shape of the lines, so it should probably be checked against the analyser's interface manual before a site turns the option on. Until HoldFlags has an entry, a wrong guess here has no effect on what is stored.

The simplest idea would be to put the flag into Suffix, which Insert always sets to an empty string, or to append it to the reading. I reject both. Suffix and Reading go into stored rows, and whatever reads those rows probably expects a bare number and the suffix it gets now. Changing their content would push the problem into saved data. Holding the doubtful result back keeps the format of every stored row as it is.

Dropping flagged results outright, the way "----" is dropped, would be shorter still, but it is too harsh. "----" carries no value, whereas a flagged reading is a real number that someone may accept after a look at the sample. So a held result has to reach the host with enough detail to decide on, and there has to be a way back into storage. That is why the option comes with an event and a method for storing what was accepted. A host that lists flags but ignores the event is in effect choosing to discard those results, and the comment on HoldFlags should say so.

I make the list a public string array on the class, empty by default, and not a new application setting. How the settings lookup behaves for a key that existing installations lack would have to be checked first, and a member with a default avoids that question. The host should fill it before calling load, because messages are then handled as serial data arrives.

Take a line R|1|^^^^WBC^26|7.8|10*3/uL||W||F under a non-empty lab number, with Machine set to M. Today the parameter becomes M_WBC, the reading is 7.8, the comparison with "----" lets it through, and AddRecord runs; the W at index 6 is never read. With HoldFlags containing W, the same line adds no record. Instead a held result with that lab number, M_WBC, 7.8 and W goes into the list for this message. With HoldFlags left empty, the search finds nothing, returns null, and AddRecord runs as before.

A second example is the same line with W\H in the flag field. Splitting on the backslash gives W and H, so either entry in HoldFlags catches it, and the one reported is the first flag on the line that matches. If HoldFlags holds only A, neither matches and 7.8 is stored. The comparison is exact after trimming the flag from the line, so a host has to list flags in the case the analyser uses.

Two shapes of line need care. A line that stops before index 6 is accepted today as long as the reading is there, so it must count as unflagged and not raise an index error, since an exception would send the whole message to the catch block. And when the flag is the last field, the frame ending may follow it after a carriage return, because lines are split only on '\n'. I therefore cut the field at '\r' before splitting it. Otherwise W followed by a checksum would slip through unmatched.

The existing conditions stay in front of the new one. A result without a lab number, or with the reading "----", is still left out quietly and is not reported as held, because there is nothing useful to review. For a held result objMac has already been given the values, but without AddRecord they are just overwritten by the next line, exactly as already happens for "----".

The event has to be raised outside the check on the row count, since a message whose results are all held has no rows at all and is the one the host most needs to hear about. It also comes after objMac.Insert, so a failing handler cannot stop the good results from being stored. A handler's exception then ends up in the existing catch and is logged under the EXceptioninsert prefix. The other side of that order is that if objMac.Insert itself throws, the held results of that message are not reported either.

StoreHeld takes a list, so the host can pass back everything it received or only the part it accepts. It fills a fresh Mac_Observation with the same members Insert uses, adds one record per result and inserts once. I let its exceptions reach the caller instead of logging them: the host asked for the store and must know if it failed, and the shared dd prefix is then not touched from another thread. It writes no barcode entry, so a sample whose results were all held has none in that log.

SerialVToXTests already has a row for XP100_Real with the lab number 000000084000123, and it presumably sets no flags, so it should keep passing unchanged. New tests should pin a W line stored by default, held and reported when W is listed, a second unflagged result in the same message still stored, a line ending before index 6 still stored, W\H matched by H alone, and a flag followed by '\r' still recognised. One more should pass the held list to StoreHeld and expect the same parameter and reading that the message would have stored.

@@ -3,9 +3,11 @@
  * and ends with 04, and then parses it line by line. O| lines that contain ^^ set the lab number,
  * and R| lines that contain ^^^^ give a parameter and a value. Rows are stored through one
  * Mac_Observation and the lab number is written to a log, while errors are logged under a separate
- * prefix.
+ * prefix. Results with a flag listed in HoldFlags are held back and handed to the host through
+ * ResultsHeld instead, and StoreHeld stores them later through a Mac_Observation of its own.
  */
 using DataServer.MODEL;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 public class XP100_Real
@@ -18,6 +20,22 @@
     string Reading = "";
     DataLog dd = new DataLog();
     Mac_Observation objObs = new Mac_Observation();
+
+    // One result that was not stored because of its flag. Param includes the machine prefix.
+    public class HeldResult
+    {
+        public string LabNo;
+        public string Param;
+        public string Reading;
+        public string Flag;
+    }
+
+    // Flags that keep a result from being stored with its message. Set it before load(). A held
+    // result is lost unless the host takes it from ResultsHeld and passes it to StoreHeld.
+    public string[] HoldFlags = new string[0];
+
+    // Raised once per message that has held results, after the other results are stored.
+    public event System.Action<List<HeldResult>> ResultsHeld;
 
     public void load()
     {
@@ -65,6 +83,7 @@
             string d = "";
 
             Mac_Observation objMac = new Mac_Observation();
+            List<HeldResult> Held = new List<HeldResult>();
             // Lines are split on '\n' only, and the loop skips the first two lines and the last
             // two lines.
             for (int i = 2; i < Line.Length - 2; i++)
@@ -77,8 +96,9 @@
                 }
                 if (Line[i].Contains("R|") && Line[i].Contains("^^^^"))
                 {
-                    Param = Line[i].Split('|')[2].Split('^')[4].Trim();
-                    d = Line[i].Split('|')[3].Trim();
+                    string[] Field = Line[i].Split('|');
+                    Param = Field[2].Split('^')[4].Trim();
+                    d = Field[3].Trim();
                     objMac.LabNo = LabNo;
                     objMac.Machine = Machine;
                     objMac.Param = Machine + "_" + Param;
@@ -87,7 +107,22 @@
                     if (LabNo != "")
                     {
                         if (objMac.Reading != "----")
-                            objMac.AddRecord();
+                        {
+                            string Flag = FindHeldFlag(Field);
+                            if (Flag == null)
+                            {
+                                objMac.AddRecord();
+                            }
+                            else
+                            {
+                                HeldResult objHeld = new HeldResult();
+                                objHeld.LabNo = LabNo;
+                                objHeld.Param = Machine + "_" + Param;
+                                objHeld.Reading = d;
+                                objHeld.Flag = Flag;
+                                Held.Add(objHeld);
+                            }
+                        }
                     }
                 }
 
@@ -102,6 +137,11 @@
                 objMac.Insert();
                 
             }
+            // Outside the row check, because every result of a message can be held.
+            if (Held.Count > 0 && ResultsHeld != null)
+            {
+                ResultsHeld(Held);
+            }
         }
         catch (System.Exception ex)
         {
@@ -110,6 +150,40 @@
             dd.GeneralLog( ex.ToString());
         }
     }
+    // Stores held results that the host has accepted. Errors go to the caller.
+    public void StoreHeld(List<HeldResult> Results)
+    {
+        Mac_Observation objMac = new Mac_Observation();
+        foreach (HeldResult r in Results)
+        {
+            objMac.LabNo = r.LabNo;
+            objMac.Machine = Machine;
+            objMac.Param = r.Param;
+            objMac.Suffix = "";
+            objMac.Reading = r.Reading;
+            objMac.AddRecord();
+        }
+        if (objMac.dtRecord.Rows.Count > 0)
+        {
+            objMac.Insert();
+        }
+    }
+    // Gives the first flag of a result line that is listed in HoldFlags, or null if there is none.
+    // Flags are at index 6, parted by '\', and a shorter line has no flags.
+    string FindHeldFlag(string[] Field)
+    {
+        if (HoldFlags == null || Field.Length <= 6) return null;
+        // If the flags are the last field, the frame ending can follow them after '\r'.
+        string[] Flags = Field[6].Split('\r')[0].Split('\\');
+        foreach (string f in Flags)
+        {
+            foreach (string h in HoldFlags)
+            {
+                if (f.Trim() == h) return h;
+            }
+        }
+        return null;
+    }
     void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06");
